When a player says the login button is greyed out, a route cannot be picked, or an update failed, the launcher window leaves nothing to look at afterwards. The screen shows one short message for several different causes, and rejected route lists and ignored choices vanish silently.

Please make the window write diagnostic trace output for update failures, changes in direct server status, changes in whether login is available and why, changes in the route list including why a list was rejected, and route choices made or ignored. Repeated identical states must not flood the output, and nothing the player sees may change.

The window makes several decisions that a player only sees as a result. An update failure becomes a card title, a latency becomes a coloured dot, and a set of route rows becomes a button that works or does not. The inputs behind those results are gone as soon as the method returns, so someone helping the player has only the wording on the screen to go by.

The clearest gap is in SetPlayerLines. Too many rows, a null row and duplicate codes all fall into one condition, and the answer to each is to swap the list for an empty array. After that, a malformed list looks just like a list that really is empty. The program does pass nulls for all three arguments in at least one place, so an empty list is a normal state and cannot serve as a sign of trouble.

ChooseRoute has a similar silent exit. A code that does not match a reachable row simply returns. That is the right behaviour, but a click that arrives after the rows have changed leaves no mark, and a route that is unreachable cannot be told apart from a route that is no longer in the rows at all.

I want to use Trace from System.Diagnostics rather than a log file of my own. It is part of the standard library, needs no decision about where files live or when they rotate, and leaves it to whoever investigates to attach a listener. A log file would bring path, permission and clean-up questions into a window whose job is to paint state. One thing still has to be checked: these calls only exist in builds that define TRACE, which is probably the case here.

All lines go through one small helper, TraceWindow, which prefixes the class name and an area and picks warning or information. A shared prefix lets someone filter the output, and the two levels separate a route the player picked from a list that was thrown away. The message is passed as a plain string and not as a format, so a brace in a route code cannot upset it.

The main risk with tracing here is volume. Direct status, route rows and the login gate are repainted again and again with the same outcome, and a line per repaint would bury the one that matters. I therefore keep the last text written for each of the three and stay silent while it is unchanged. Update failures and player choices are single events, so each of them is written every time.

For direct status, the comparison must leave out the latency, because it moves by a few milliseconds on nearly every probe. If the state is Fair with 81 ms, nothing is recorded today. With the change, the output gets "PreviewWindow direct status: Fair at 81 ms", and a following Fair with 95 ms adds nothing. A null time then gives "Down, no time came back", and a later time of 3200 ms gives "Down, the time was 3000 ms or more", because a different cause of Down deserves its own line even though the lamp stays the same.

For the login gate, a bare enabled or disabled flag is not enough, since the question is always why. LoginGateReason goes through the same facts that decide the gate: whether login is the primary action, whether a monitor exists and is required, whether it has ended, and whether a route is selected or a down route can be tried. I call it after the gate has been set and only read from it, so the gate's own expression stays as it is. The price is that the two must be kept in step, and a comment says so. Rewriting the gate to derive its value from the reason would avoid that, but it would touch the rule that controls login for the sake of a log line.

For the rows, I move the rejection test into RouteRowsRefusal, which returns a reason or null. The three tests keep their order, and that matters: the null test has to run before anything reads Code from a row. An accepted list still gets null and goes on unchanged, and a rejected one is still replaced by the empty array. Four distinct rows, which silently become an empty list today, now also produce "rows refused, 4 rows were given and at most 3 fit".

The rows line also reports what was asked for and not taken. Suppose A is Good and reachable, B is Down and not reachable, there is no manual code, and the selected code is B. Today routeSelected simply ends up null. With the change the trace reads "rows A=Good, B=Down; manual none; selected none; selected code B was not taken", written as a warning. That disagreement between the monitor and the panel is exactly what is hard to reconstruct afterwards. Latencies are left out here too, so new measurements with the same states stay quiet.

I place the rows trace before ApplyRouteGate runs, so the cause comes ahead of the effect in the output: first the list that arrived, then the change in login it led to. By then routeRows, routeManual and routeSelected all hold their new values.

In ShowUpdateFailure I record the raw result and code together with the repair, blocked and failed-check flags. A cancelled update goes out as information and anything else as a warning, because a player who cancels has not hit a fault. I deliberately do not record readiness: it would mean reading that object on every failure, and a diagnostic line should not introduce a dependency the method might not otherwise have for a repair. A missing code appears as "none".

Nothing the player sees should move: no label, visibility, title or event changes, and the text in the trace stays in English, separate from the interface strings. Route codes and states do appear in it, but no address is written. The comment in ChooseRoute that says the method only raises the event is no longer quite true, so I reword it.

A test can attach a listener to Trace and pin this down. Passing the same rows twice should give one rows line, and changing one row's state should give a second. Each of the three rejection reasons should appear with its own wording while the panel ends up empty as before. Choosing an unreachable code should give a warning and leave PlayerLineChoice unraised, and choosing null should still raise it. For direct status, two Fair readings with different latencies should give one line.

@@ -69,6 +69,12 @@
                 title, UpdateDetail(status,
                     updateBlocked ? "請重試修復，或下載完整安裝檔。" : "現有版本未切換，請再試一次。"),
                 !couldNotCheck);
+            // One title covers several causes, so the trace keeps the raw result and code next to
+            // the flags that picked the title.
+            TraceWindow("update failure", "result " + status.Result
+                + ", code " + (status.Code ?? "none") + ", repair " + repair
+                + ", blocked " + updateBlocked + ", could not check " + couldNotCheck,
+                status.Result != UpdateResult.Cancelled);
             // Recomputes the primary action from the number of running game instances, because a
             // failure can change what the main button should offer.
             UpdatePrimary(InstalledGame.CountRunning());
@@ -220,6 +226,7 @@
             // The accessible name adds a high-latency note only in the Fair state.
             NameControl(serviceLabel, serviceLabel.Text + (state == RoutePanelState.Fair ? "，延遲偏高" : ""));
             directWarning.Visibility = reachable ? Visibility.Collapsed : Visibility.Visible;
+            TraceDirectStatus(state, elapsed, milliseconds);
         }
 
         /// <summary>
@@ -445,6 +452,7 @@
             if (!loginPrimary) { routeNotice.Visibility = Visibility.Collapsed; }
             // The arrow next to login is shown only while login is enabled.
             routeLoginArrow.Visibility = routeGate.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
+            TraceLoginGate(loginPrimary);
         }
 
         private void RequestDownRoute(AssignedRouteMonitor grant, string code)
@@ -461,8 +469,15 @@
         private void ChooseRoute(string code)
         {
             // Null (automatic) always passes; a code passes only if it matches a reachable row.
-            // This method only raises the event and changes no selection itself.
-            if (code != null && !routeRows.Any(r => r.Code == code && r.Reachable)) { return; }
+            // This method traces the choice and raises the event; it changes no selection itself.
+            if (code != null && !routeRows.Any(r => r.Code == code && r.Reachable))
+            {
+                TraceWindow("route choice", "route " + code + " was ignored, "
+                    + (routeRows.Any(r => r.Code == code)
+                        ? "it is not reachable" : "it is not in the rows"), true);
+                return;
+            }
+            TraceWindow("route choice", code == null ? "automatic" : "route " + code, false);
             if (PlayerLineChoice != null) { PlayerLineChoice(code); }
         }
 
@@ -481,9 +496,8 @@
             RoutePanelRow[] latest = (rows ?? Enumerable.Empty<RoutePanelRow>()).ToArray();
             // More than three rows, any null row, or duplicate codes (compared by ordinal) cause
             // the whole list to be treated as empty.
-            if (latest.Length > 3 || latest.Any(r => r == null)
-                || latest.Select(r => r.Code).Distinct(StringComparer.Ordinal).Count()
-                    != latest.Length)
+            string refusal = RouteRowsRefusal(latest);
+            if (refusal != null)
             {
                 latest = new RoutePanelRow[0];
             }
@@ -509,6 +523,8 @@
                     : (state == RoutePanelState.Good ? "線路可連線"
                         : (measuring ? "正在檢查線路" : "線路未回應")));
             serviceStatus.Visibility = Visibility.Visible;
+            // Traced before ApplyRouteGate, so the rows appear ahead of the login change they cause.
+            TraceRouteRows(refusal, manualCode, selectedCode);
             // Computed before ApplyRouteGate runs, because the pending check below may close the
             // prompt.
             bool canAttemptDown = DownRouteForLogin(routeMonitor) != null;
@@ -626,6 +642,100 @@
             routeMonitor.Stop();
         }
 
+        // The last text traced for each repeating state. These states are repainted often, so a
+        // line is written only when its text differs from the one before.
+        private string tracedDirect;
+        private string tracedGate;
+        private string tracedRows;
+
+        private static void TraceWindow(string area, string message, bool warning)
+        {
+            string line = "PreviewWindow " + area + ": " + message;
+            if (warning) { Trace.TraceWarning(line); }
+            else { Trace.TraceInformation(line); }
+        }
+
+        private void TraceDirectStatus(RoutePanelState state, TimeSpan? elapsed, int milliseconds)
+        {
+            bool down = state == RoutePanelState.Down;
+            string outcome = !down ? state.ToString()
+                : !elapsed.HasValue ? "Down, no time came back"
+                : elapsed.Value.Ticks < 0 ? "Down, the time was negative"
+                : "Down, the time was 3000 ms or more";
+            // The latency is not compared, because it differs on almost every probe.
+            if (outcome == tracedDirect) { return; }
+            tracedDirect = outcome;
+            if (!down)
+            {
+                outcome += " at " + milliseconds.ToString(CultureInfo.InvariantCulture) + " ms";
+            }
+            TraceWindow("direct status", outcome, down);
+        }
+
+        private string LoginGateReason(bool loginPrimary)
+        {
+            // Follows the conditions that set routeGate.IsEnabled in ApplyRouteGate; keep the two
+            // in step.
+            if (!loginPrimary) { return "the primary action is " + primary; }
+            if (routeMonitor == null)
+            {
+                return signedRoutesRequired
+                    ? "signed routes are required and there is no monitor"
+                    : "no route monitor is needed";
+            }
+            if (routeMonitor.Lifetime.IsCancellationRequested)
+            {
+                return "the route monitor has ended";
+            }
+            if (routeSelected != null) { return "route " + routeSelected + " is selected"; }
+            return DownRouteForLogin(routeMonitor) != null
+                ? "every route is down and one can still be tried"
+                : "no route is selected and none can be tried";
+        }
+
+        private void TraceLoginGate(bool loginPrimary)
+        {
+            bool enabled = routeGate.IsEnabled;
+            string text = (enabled ? "enabled, " : "disabled, ") + LoginGateReason(loginPrimary);
+            if (text == tracedGate) { return; }
+            tracedGate = text;
+            TraceWindow("login gate", text, !enabled);
+        }
+
+        private static string RouteRowsRefusal(RoutePanelRow[] rows)
+        {
+            // Returns null when the rows can be shown. The null check must come before the codes
+            // are read.
+            if (rows.Length > 3)
+            {
+                return rows.Length.ToString(CultureInfo.InvariantCulture)
+                    + " rows were given and at most 3 fit";
+            }
+            if (rows.Any(r => r == null)) { return "a row is null"; }
+            if (rows.Select(r => r.Code).Distinct(StringComparer.Ordinal).Count() != rows.Length)
+            {
+                return "two rows share a code";
+            }
+            return null;
+        }
+
+        private void TraceRouteRows(string refusal, string manualCode, string selectedCode)
+        {
+            string text = refusal != null ? "rows refused, " + refusal
+                : routeRows.Length == 0 ? "no rows"
+                : "rows " + string.Join(", ", routeRows.Select(r => r.Code + "=" + r.State));
+            text += "; manual " + (routeManual ?? "none")
+                + "; selected " + (routeSelected ?? "none");
+            // A code that was passed in but not kept means the caller and the panel disagree.
+            bool manualDropped = manualCode != null && routeManual == null;
+            bool selectedDropped = selectedCode != null && routeSelected == null;
+            if (manualDropped) { text += "; manual code " + manualCode + " was not taken"; }
+            if (selectedDropped) { text += "; selected code " + selectedCode + " was not taken"; }
+            if (text == tracedRows) { return; }
+            tracedRows = text;
+            TraceWindow("routes", text, refusal != null || manualDropped || selectedDropped);
+        }
+
         private void DragWindow(object sender, MouseButtonEventArgs e)
         {
             // DragMove is called only on a left-button press, because WPF's DragMove throws if the
